Daily quests whose reward is already received stay mixed in with the ones a player can still act on, because conversion to cards always keeps the incoming order. Let callers ask for received quests to come last. Anyone who does not ask must get today's order.

ToListDailyQuestItemData walks the incoming quests by index and appends each converted card to one list, so the cards come out exactly as the quests arrived. A quest with isReceivedReward set gets no special treatment, and a finished entry at the top pushes down quests that still need attention. The information needed to do better is already on each BESingleDailyQuest, so the conversion is a natural place to offer the choice.

I make it an optional argument, receivedLast, defaulting to false. DailyNPCManager calls this method with only response.data, and that call must keep compiling and keep its order; something downstream probably relies on positions too, so changing the order for everyone would be a risk nobody asked for. I also avoid sorting the finished list with List.Sort, because that sort is not stable and could shuffle quests that share the same flag. Collecting received cards in a second list and appending it at the end keeps the relative order inside both groups with a single pass.

Take quests with ids 1, 2, 3, 4 where 1 and 3 are received. Today the result is 1, 2, 3, 4. With the default it is still 1, 2, 3, 4, since the second list stays empty. With receivedLast set to true it becomes 2, 4, 1, 3. If every quest is received, or none is, both settings give the input order. An empty input still gives an empty list, a null input still fails on datas.Count, and the input list itself is never reordered.

The method summary and the overview comment both promise that list order is kept, which is no longer true without qualification, so both need to mention the option. A test should pin the mixed case under both settings, checking order within each group, plus the all-received and empty cases.

@@ -1,7 +1,8 @@
 /*
  * Defines the quest and achievement transfer shapes and the DailyQuestItemData card model that
  * both tabs render. Daily quests arrive as BESingleDailyQuest and are converted one by one,
- * keeping list order. Achievements reach the same model through BEAchievementDto. ChangeToDaily
+ * keeping list order unless the caller asks for received quests to go last. Achievements reach
+ * the same model through BEAchievementDto. ChangeToDaily
  * and ChangeToAchievement switch a card between the two display modes before it is drawn.
  */
 using System;
@@ -71,15 +72,26 @@
     }
 
     /// <summary>
-    /// Returns a new list in the same order; an empty input gives an empty list.
+    /// Returns a new list in the same order; an empty input gives an empty list. With receivedLast,
+    /// quests whose reward is already received go to the end, and both groups keep their order.
     /// </summary>
-    public static List<DailyQuestItemData> ToListDailyQuestItemData(List<BESingleDailyQuest> datas)
+    public static List<DailyQuestItemData> ToListDailyQuestItemData(List<BESingleDailyQuest> datas, bool receivedLast = false)
     {
         var result = new List<DailyQuestItemData>();
+        var received = new List<DailyQuestItemData>();
         for (global::System.Int32 i = 0; i < datas.Count; i++)
         {
-            result.Add(datas[i].ToDailyQuestItemData());
+            var quest = datas[i];
+            if (receivedLast && quest.isReceivedReward)
+            {
+                received.Add(quest.ToDailyQuestItemData());
+            }
+            else
+            {
+                result.Add(quest.ToDailyQuestItemData());
+            }
         }
+        result.AddRange(received);
         return result;
     }
 }
